Simplify how the core sets up and starts. Each framework folder is stated twice today: once where its path is worked out, and again in the list that Initialize creates on disk, so a folder added to one and forgotten in the other is never made. Initialize also runs the configuration, the database, the plugin compiler and auth together in one long body, which hides the order they depend on. State each folder once and let the start read as a short sequence of steps. Paths, creation order, start order and log messages must all stay as they are.

The constructor works out six paths: the instance folder under the root, and config, data, lang, plugins and logs beneath it. Initialize then names the same six properties again in an array literal and creates each one. Nothing ties the two lists together. If someone adds a seventh folder property and misses the array, the core compiles, the property holds a sensible path, and the folder is simply absent until something tries to write into it. That is the duplication I want gone.

The second awkwardness is the body of Initialize itself. After the folders it loads the core configuration, starts the database, builds the plugin loader and compiler client, sets up the watcher, and carries on into auth, finishing with the started message. Its summary only mentions folders and configuration. The one real ordering constraint, that the compiler stays paused until the auth data is ready, is a comment in the middle of a long method, and the loader and auth locals share a scope although neither part needs the other's.

For the folders, I make working out a path and recording it for creation the same act. A small private helper takes a parent and a name, combines them, records the result in a private list and returns it, and the constructor assigns each property from that. Initialize then walks the list. The obvious alternative is a read-only sequence of the six properties placed near their declarations, but that is still a second list to remember. Creating the folders straight from the constructor would also remove the repetition, yet it would move disk writes to construction time, which is a behaviour change I don't want.

The helper applies Path.GetFullPath every time, whereas today only the instance folder gets it. This makes no difference to the results, because the children are combined onto a path that is already absolute and normalised. With a root of /srv/game, the present lines give /srv/game/gardevik for the instance and /srv/game/gardevik/config for config; the new ones give the same two strings. With a relative root of server and a working directory of /srv, both give /srv/server/gardevik and then /srv/server/gardevik/logs for the logs. A null root still fails in Path.Combine while the core is being constructed.

Order matters in two respects. The list has to exist before the constructor body uses it, which a field initialiser guarantees in C#. The folders also have to be recorded parent first to keep today's creation order, and the assignments already run instance, config, data, lang, plugins, logs, exactly the sequence of the array. Directory.CreateDirectory would create missing parents anyway, but I prefer to keep the sequence identical so there is nothing to argue about.

ExtensionDirectory needs care, because it sits directly below the other assignments and looks like one more of the same. It is the location of the running assembly, not a folder the core owns, and the present array leaves it out. I leave its assignment alone, so it is neither recorded nor created. The distinction becomes easier to see: folders that go through the helper are made by the start, and the one that doesn't is not.

For the start sequence, I split the body into two private methods: one that builds the compiler and the watcher and returns the compiler, and one that takes the compiler and brings up auth. Passing the compiler as a parameter states the dependency openly: auth needs it in order to unpause it. The alternative is to keep the compiler in a field, but that would give a local concern the lifetime of the whole core and let other members reach for it. A return value and a parameter are enough.

Nothing moves in time. The loader is still built after Database.Start, the watcher is still assigned before auth begins, and the started message is still written after the auth call has been made, so with a root of /srv/game it still reads "gardeVik started in /srv/game/gardevik". An exception thrown by any of these steps still leaves Initialize at the same point, since neither new method catches anything. The auth failure callback keeps logging "Failed to load auth" and then unpausing the compiler, so plugins are not held back by it.

I considered folding the unpausing into one shared piece as well. It is a single assignment inside a callback, placed after the log call, and wrapping it would add more indirection than it saves. I leave the callbacks as they stand and only give them a method with a clear name. The summary on Initialize does need to change, because it should cover everything the method sets in motion.

Callers see no difference. Interface constructs the core with the root directory and the testing flag and then calls Initialize, and both signatures stay as they are, as do the public folder properties. A test worth having starts a core in an empty temporary root and checks that the six folders exist at the paths the properties report. A second check, that constructing the core alone creates none of them, would pin down that the disk work still belongs to Initialize.

@@ -121,18 +121,19 @@
         private readonly Timer _timer;
         private readonly System.Threading.ManualResetEventSlim _compileLoopStopped = new System.Threading.ManualResetEventSlim();
         private volatile bool _shuttingDown;
+        private readonly List<string> _directories = new List<string>();
         private PluginWatcher _pluginWatcher;
 
         /// <summary>Initializes a new instance of the gardeVikCore class.</summary>
         internal gardeVikCore(string rootDirectory, bool isTesting)
         {
             IsTesting = isTesting;
-            InstanceDirectory = Path.GetFullPath(Path.Combine(rootDirectory, "gardevik"));
-            ConfigDirectory = Path.Combine(InstanceDirectory, "config");
-            DataDirectory = Path.Combine(InstanceDirectory, "data");
-            LangDirectory = Path.Combine(InstanceDirectory, "lang");
-            PluginDirectory = Path.Combine(InstanceDirectory, "plugins");
-            LogDirectory = Path.Combine(InstanceDirectory, "logs");
+            InstanceDirectory = AddDirectory(rootDirectory, "gardevik");
+            ConfigDirectory = AddDirectory(InstanceDirectory, "config");
+            DataDirectory = AddDirectory(InstanceDirectory, "data");
+            LangDirectory = AddDirectory(InstanceDirectory, "lang");
+            PluginDirectory = AddDirectory(InstanceDirectory, "plugins");
+            LogDirectory = AddDirectory(InstanceDirectory, "logs");
             ExtensionDirectory = Path.GetDirectoryName(typeof(gardeVikCore).Assembly.Location);
 
             RootLogger = new ConsoleLogger();
@@ -149,11 +150,12 @@
         }
 
         /// <summary>
-        /// Creates the folders and loads the core configuration, writing it when missing
+        /// Creates the folders, loads the core configuration, writing it when missing, and starts
+        /// the database service, the plugin compiler and auth
         /// </summary>
         internal void Initialize()
         {
-            foreach (string directory in new[] { InstanceDirectory, ConfigDirectory, DataDirectory, LangDirectory, PluginDirectory, LogDirectory })
+            foreach (string directory in _directories)
             {
                 Directory.CreateDirectory(directory);
             }
@@ -161,11 +163,32 @@
             LoadOrWrite(Plugins.Configuration);
             Database.Start();
 
+            Client compiler = StartCompiler();
+            StartAuth(compiler);
+
+            RootLogger.Info($"gardeVik started in {InstanceDirectory}");
+        }
+
+        /// <summary>
+        /// Starts the plugin compiler, which stays paused until auth is ready, and the watcher of
+        /// the plugins folder
+        /// </summary>
+        private Client StartCompiler()
+        {
             CompilablePluginLoader loader = new CompilablePluginLoader(Plugins, _dispatcher, RootLogger);
             Client compiler = new Client(new PluginProvider(new Apps.Compiler()), loader);
             compiler.Initialize();
             _pluginWatcher = new PluginWatcher(compiler, loader, _dispatcher, PluginDirectory);
 
+            return compiler;
+        }
+
+        /// <summary>
+        /// Loads the auth configuration, writing it when missing, and starts auth; the compiler is
+        /// unpaused once the auth data has loaded or failed to load
+        /// </summary>
+        private void StartAuth(Client compiler)
+        {
             // The compiler stays paused until the auth data is ready, so plugins can register
             // their permissions when they load
             Configuration.Auth auth = new Configuration.Auth(Path.Combine(ConfigDirectory, "auth"));
@@ -181,8 +204,16 @@
                 LogException("Failed to load auth", ex);
                 compiler.Paused = false;
             });
-
-            RootLogger.Info($"gardeVik started in {InstanceDirectory}");
+        }
+
+        /// <summary>
+        /// Records a folder for the start to create and returns its full path
+        /// </summary>
+        private string AddDirectory(string parent, string name)
+        {
+            string path = Path.GetFullPath(Path.Combine(parent, name));
+            _directories.Add(path);
+            return path;
         }
 
         /// <summary>
